The ranking window shows whichever server reply arrives last, not the ranking the viewer picked. If a weekly reply is slow and the viewer has moved to the coin tab, the weekly rows and own row replace the coin ones, and game clicks in the selector follow the wrong tab. The window should always follow the latest choice of tab and game, while late replies are still kept for reuse. Clearing the cache must also forget monthly results and empty the visible list, since both survive today. Player state updates must keep working for everything shown or cached.

The root of the problem is that each SetData_ method does two jobs at once. It stores a reply, and it declares that reply to be what the window displays, by writing CurrentRankType, refilling the list and feeding RankSelfComponent. That is fine when the data comes from the cache in the same call. It is wrong when the data comes from RankHelper some time later, because nothing compares the reply with what the viewer has picked in the meantime.

Take a concrete sequence. The viewer asks for the weekly ranking of game 7, which is not cached, so RequestWeekRankWinAsync(7) starts. Before it returns they go to the coin tab, whose cached LastResetTime is 1000 while the server clock reads 900. The present condition is 1000 > 900, so SetData_RichRank runs and coin rows appear. Then the weekly reply lands, SetData_WeekWinRank sets CurrentRankType to WeekWinRank, and the coin tab now holds weekly rows with a weekly own row.

The same thing happens within one tab. Pick game 7 and then game 9 in the weekly ranking, let the reply for 9 arrive first, and the window settles on game 7. So comparing the rank type alone is not enough; the game id has to be part of the choice. Coin and total-win have no game, and 0 serves for them, since 0 is already the key for the all-games request.

There is a second effect of recording the type only on reply. Rank_JpSelectComponent switches on CurrentRankType to decide between RequestWeekWinRank and RequestMonthWinRank. If monthly rows are on screen and the weekly tab has just been picked, CurrentRankType still says MonthWinRank until the reply comes, so a game click in that gap asks for the monthly ranking. If I only dropped late replies and left this alone, that click would become the recorded choice and the weekly reply would be discarded, which is a worse mismatch than today's.

So CurrentRankType should mean the ranking the viewer has chosen, and it should be written when the request is made. It stays a public field with the same name and type, so the selector compiles unchanged and gets the answer it needs sooner. Next to it I keep chosenGameId, and the two together identify the only reply that may reach the screen.

Moving that write forward has a consequence for rendering. Between the request and the reply the previous rows are still bound to the virtual list, and scrolling renders more of them. RenderViewForRankList passes CurrentRankType to each row, so a coin row scrolled into view would be drawn as a weekly one. A separate shownRankType, set only when rows are actually bound, keeps rows and their format together. It has to be set before RefreshRankList, because refilling the list is what triggers rendering.

I considered blanking the list while a request is in flight. That would remove the old rows from under a newly chosen tab, but it would also add a flicker on every cache miss, and it is a separate question of presentation. The old rows stay until the chosen reply arrives, as they do now. I also considered cancelling outstanding requests, but a late reply is perfectly good data; throwing it away only means asking the server again when the viewer returns to that tab.

With that settled, the four request methods and four SetData_ methods differ only in rank type, game id and which RankHelper call they start. I give all four rankings the same kind of dictionary keyed by game id and put the common steps in ChooseRank, StoreRankInfo and ShowRankInfo. The public SetData_ signatures stay, because RankHelper calls SetData_RichRank with a cloned reply and presumably calls the others the same way. What changes for such a caller is that a reply for a ranking that is not the chosen one is cached without being displayed.

The validity rule must not drift while it moves. Today an entry is reused only when LastResetTime is strictly greater than GetSeverUtcTicks(). In ChooseRank the test is inverted to reject an entry, so it uses less-than-or-equal: with the clock at 900, an entry at 901 is reused and one at 900 goes back to the server, exactly as before. A missing entry fails TryGetValue and also leads to a request, which replaces the null checks on the two single fields.

Replaying the first example under the new code: the coin choice sets CurrentRankType to RichRank and chosenGameId to 0, and the cached rows are shown. The weekly reply for game 7 is stored under key 7, the type comparison fails, and StoreRankInfo returns. The coin rows stay. Going back to game 7 in the weekly ranking finds the stored reply and shows it without another call, provided its reset time is still ahead.

ClearCache has two gaps of its own. It clears the weekly dictionary but never MonthWinRankInfos, so a monthly result whose reset time is still ahead is served again after a clear. It also empties rankItems without telling the list. With 50 rows bound, numItems remains 50 while rankItems.Count is 0, and rendering index 3 would throw an out-of-range exception. Clearing all four dictionaries and setting numItems to 0 closes both. It does mean ClearCache now touches the view, so it is worth checking that nobody calls it after the window's view has been torn down.

Player state updates need care because storing no longer implies showing. Suppose weekly rows are on screen, the monthly tab is chosen and still loading, and another weekly reply for the same game arrives. The cache entry is replaced but the bound rows are the older objects, so patching only the caches would miss them. I therefore patch rankItems directly as well. It has to go first: the bound rows are normally the same objects as a cached list, and patching the cache beforehand would make them look unchanged and suppress the redraw.

The redraw condition becomes simpler without changing what the viewer sees. At present any changed cache entry leads to a redraw if the player is among the bound rows and the window is showing. If only some other cached list changed, that redraw paints the same content again. Now it happens only when a bound row's own PlayerState changed. The coin and total-win lists are also scanned in full instead of stopping at the first match, which matters only if a player could appear twice there, and then both entries end up correct.

Tests should pin the ordering cases. One chooses a weekly game, then the coin ranking, then delivers the weekly reply, and expects coin rows, CurrentRankType equal to RichRank and the weekly reply reused afterwards. Another delivers replies for two games of the same type in reverse order and expects the later choice. A third checks that CurrentRankType follows a request before any reply. For ClearCache, a valid monthly entry should lead to a fresh request and the list should report zero items. Finally, a state change for a bound row should cause one redraw, and a repeat of the same state none.

@@ -1,10 +1,11 @@
 /*
  * Drives the ranking window: coin, total-win, weekly and monthly per-game win tabs, each showing a
  * list of ranked players plus the viewer's own row. Tab clicks and Show/JumpShow call a Request
- * method, which reuses a cached MH2C_Rank_Info while its LastResetTime is still ahead of the
- * server clock and otherwise starts a RankHelper call. RankHelper then calls back the matching
- * SetData_ method, which stores the reply in the cache, records CurrentRankType and refills the
- * virtual list through RefreshRankList. Weekly and monthly results are cached per game id, and the
+ * method, which records the choice in CurrentRankType and reuses a cached MH2C_Rank_Info while its
+ * LastResetTime is still ahead of the server clock, otherwise starting a RankHelper call.
+ * RankHelper then calls back the matching SetData_ method, which always stores the reply in the
+ * cache but refills the virtual list only if that ranking is still the chosen one; a late reply
+ * never replaces a newer choice. Weekly and monthly results are cached per game id, and the
  * selector child component chooses that id. Player state changes arrive through
  * RefreshRankList(M_Role_Base_Info), which patches the cached lists.
  */
@@ -22,18 +23,30 @@
 		/// </summary>
 		private FUIRank fuiRank;
 		//金币榜
-		private MH2C_Rank_Info RichRankInfo;
+		private Dictionary<int, MH2C_Rank_Info> RichRankInfos;
 		//游戏盈利榜
-		private MH2C_Rank_Info TotalWinRankInfo;
+		private Dictionary<int, MH2C_Rank_Info> TotalWinRankInfos;
 		//游戏中奖 周榜
 		private Dictionary<int, MH2C_Rank_Info> WeekWinRankInfos;
 		//游戏中奖 月度
 		private Dictionary<int, MH2C_Rank_Info> MonthWinRankInfos;
 		/// <summary>
-		/// Set by each SetData_ method; it decides how rows render, what RankSelfComponent shows,
-		/// and whether the selector's clicks act on the week or month game id.
+		/// The ranking the viewer chose last, set as soon as it is requested; it decides which
+		/// replies may be shown and whether the selector's clicks act on the week or month game id.
 		/// </summary>
 		public EOpenRankType CurrentRankType;
+
+		/// <summary>
+		/// Game id that belongs to CurrentRankType; 0 for all games and for the rankings that have
+		/// no game.
+		/// </summary>
+		private int chosenGameId;
+
+		/// <summary>
+		/// Type of the rows bound to RankList. It differs from CurrentRankType while the chosen
+		/// ranking is still on its way from the server.
+		/// </summary>
+		private EOpenRankType shownRankType;
 
 		/// <summary>
 		/// Rows currently bound to RankList; the virtual list renders from this by index, so
@@ -63,7 +76,10 @@
 			fuiRank.MonthButton.self.onChanged.Add(OnClickMonthWinButton);
 			fuiRank.Btn_FreeGold.self.onClick.Add(OnClickFreeGoldButton);
 
-			// Both per-game caches are keyed by game id, with 0 used for the all-games request.
+			// All caches are keyed by game id, with 0 used for the all-games request; the coin and
+			// total-win caches only ever use 0.
+			RichRankInfos = new Dictionary<int, MH2C_Rank_Info>();
+			TotalWinRankInfos = new Dictionary<int, MH2C_Rank_Info>();
 			WeekWinRankInfos = new Dictionary<int, MH2C_Rank_Info>();
 			MonthWinRankInfos = new Dictionary<int, MH2C_Rank_Info>();
 
@@ -153,22 +169,21 @@
 
 		public void ClearCache()
 		{
-			RichRankInfo = new MH2C_Rank_Info();
-			TotalWinRankInfo = new MH2C_Rank_Info();
+			RichRankInfos.Clear();
+			TotalWinRankInfos.Clear();
 			WeekWinRankInfos.Clear();
-
+			MonthWinRankInfos.Clear();
+
+			// The virtual list renders from rankItems by index, so its count is reset as well.
 			rankItems.Clear();
+			fuiRank.RankList.numItems = 0;
 		}
 
 		//金币榜
 		private void RequestRichRank()
 		{
-			// Cache hit only while LastResetTime is later than the server's current UTC ticks;
-			// e.g. a reset time 10 ticks ahead is reused, while one equal to now sends a new
-			// request whose reply comes back through SetData_RichRank.
-			if (RichRankInfo != null && RichRankInfo.LastResetTime > Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks())
-			{
-				SetData_RichRank(RichRankInfo);
+			if (ChooseRank(EOpenRankType.RichRank, 0))
+			{
 				return;
 			}
 
@@ -176,24 +191,19 @@
 		}
 
 		/// <summary>
-		/// Serves both the cache path and the RankHelper callback; stores info as the new cache
-		/// entry.
+		/// RankHelper callback, like the other SetData_ methods: info always becomes the new cache
+		/// entry, and it is shown only while this ranking is still the chosen one.
 		/// </summary>
 		public void SetData_RichRank(MH2C_Rank_Info info)
 		{
-			RichRankInfo = info;
-			CurrentRankType = EOpenRankType.RichRank;
-
-			RefreshRankList(RichRankInfo.Items.ToList());
-			RankSelfComponent.SetData(RichRankInfo, CurrentRankType);
+			StoreRankInfo(EOpenRankType.RichRank, 0, info);
 		}
 
 		//游戏盈利
 		private void RequestTotalWinRank()
 		{
-			if (TotalWinRankInfo != null && TotalWinRankInfo.LastResetTime > Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks())
-			{
-				SetData_TotalWinRank(TotalWinRankInfo);
+			if (ChooseRank(EOpenRankType.TotalWinRank, 0))
+			{
 				return;
 			}
 
@@ -203,13 +213,8 @@
 		//游戏周中奖
 		public void RequestWeekWinRank(int gameId)
 		{
-			MH2C_Rank_Info maxWinWeekRankInfo;
-
-			// TryGetValue fails for a game not yet fetched, so the first visit to each game id
-			// always goes to the server.
-			if (WeekWinRankInfos.TryGetValue(gameId, out maxWinWeekRankInfo) && maxWinWeekRankInfo.LastResetTime > Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks())
-			{
-				SetData_WeekWinRank(maxWinWeekRankInfo, gameId);
+			if (ChooseRank(EOpenRankType.WeekWinRank, gameId))
+			{
 				return;
 			}
 
@@ -219,11 +224,8 @@
 		//游戏月中奖
 		public void RequestMonthWinRank(int gameId)
 		{
-			MH2C_Rank_Info maxWinMonthRankInfo;
-
-			if (MonthWinRankInfos.TryGetValue(gameId, out maxWinMonthRankInfo) && maxWinMonthRankInfo.LastResetTime > Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks())
-			{
-				SetData_MonthWinRank(maxWinMonthRankInfo, gameId);
+			if (ChooseRank(EOpenRankType.MonthWinRank, gameId))
+			{
 				return;
 			}
 
@@ -233,34 +235,95 @@
 		//游戏周中奖
 		public void SetData_WeekWinRank(MH2C_Rank_Info info, int gameId)
 		{
-			WeekWinRankInfos[gameId] = info;
-			CurrentRankType = EOpenRankType.WeekWinRank;
-
-			RefreshRankList(info.Items.ToList());
-
-			RankSelfComponent.SetData(info, CurrentRankType);
+			StoreRankInfo(EOpenRankType.WeekWinRank, gameId, info);
 		}
 
 		//游戏月中奖
 		public void SetData_MonthWinRank(MH2C_Rank_Info info, int gameId)
 		{
-			MonthWinRankInfos[gameId] = info;
-			CurrentRankType = EOpenRankType.MonthWinRank;
-
-			RefreshRankList(info.Items.ToList());
-
-			RankSelfComponent.SetData(info, CurrentRankType);
+			StoreRankInfo(EOpenRankType.MonthWinRank, gameId, info);
 		}
 
 		//游戏盈利
 		public void SetData_TotalWinRank(MH2C_Rank_Info info)
 		{
-			TotalWinRankInfo = info;
-			CurrentRankType = EOpenRankType.TotalWinRank;
-
-			RefreshRankList(TotalWinRankInfo.Items.ToList());
-
-			RankSelfComponent.SetData(TotalWinRankInfo, CurrentRankType);
+			StoreRankInfo(EOpenRankType.TotalWinRank, 0, info);
+		}
+
+		/// <summary>
+		/// Records the viewer's choice and shows it at once when its cached reply is still valid.
+		/// Returns false when the caller has to ask the server; the previous rows then stay until
+		/// the reply comes back through the matching SetData_ method.
+		/// </summary>
+		private bool ChooseRank(EOpenRankType rankType, int gameId)
+		{
+			CurrentRankType = rankType;
+			chosenGameId = gameId;
+
+			MH2C_Rank_Info info;
+
+			// TryGetValue fails for a ranking not yet fetched, so the first visit always goes to
+			// the server.
+			if (!GetRankInfos(rankType).TryGetValue(gameId, out info))
+			{
+				return false;
+			}
+
+			// Cache hit only while LastResetTime is later than the server's current UTC ticks;
+			// e.g. a reset time 10 ticks ahead is reused, while one equal to now is not.
+			if (info.LastResetTime <= Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks())
+			{
+				return false;
+			}
+
+			ShowRankInfo(info);
+			return true;
+		}
+
+		/// <summary>
+		/// Caches a server reply and shows it only if the viewer has not chosen another tab or
+		/// game since it was requested.
+		/// </summary>
+		private void StoreRankInfo(EOpenRankType rankType, int gameId, MH2C_Rank_Info info)
+		{
+			GetRankInfos(rankType)[gameId] = info;
+
+			if (rankType != CurrentRankType || gameId != chosenGameId)
+			{
+				return;
+			}
+
+			ShowRankInfo(info);
+		}
+
+		/// <summary>
+		/// Binds the chosen ranking to the list and to the viewer's own row.
+		/// </summary>
+		private void ShowRankInfo(MH2C_Rank_Info info)
+		{
+			// Set before the refill, because the rows render with it.
+			shownRankType = CurrentRankType;
+
+			RefreshRankList(info.Items.ToList());
+
+			RankSelfComponent.SetData(info, shownRankType);
+		}
+
+		private Dictionary<int, MH2C_Rank_Info> GetRankInfos(EOpenRankType rankType)
+		{
+			switch (rankType)
+			{
+				case EOpenRankType.RichRank:
+					return RichRankInfos;
+				case EOpenRankType.TotalWinRank:
+					return TotalWinRankInfos;
+				case EOpenRankType.WeekWinRank:
+					return WeekWinRankInfos;
+				case EOpenRankType.MonthWinRank:
+					return MonthWinRankInfos;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rankType));
+			}
 		}
 
 		/// <summary>
@@ -278,8 +341,8 @@
 		private void RenderViewForRankList(int index, GObject obj)
 		{
 			// Row helpers are pooled per GObject, so a recycled object is rebound with the new row
-			// data, its index and the current rank type.
-			FUIItem_RankComponent.GetFromPool(obj, this).SetData(rankItems[index], index, CurrentRankType, fuiRank.RankList);
+			// data, its index and the type of the rows shown, which may lag behind the chosen tab.
+			FUIItem_RankComponent.GetFromPool(obj, this).SetData(rankItems[index], index, shownRankType, fuiRank.RankList);
 		}
 
 		//设置日常排行奖励红点状态以及按钮显示状态
@@ -311,103 +374,52 @@
 		//刷新排行榜玩家状态
 		public void RefreshRankList(M_Role_Base_Info info)
 		{
-			// Set only when some cached entry's PlayerState actually changed; unchanged state
-			// skips the redraw.
-			bool isNeedRefresh = false;
-
-			if (RichRankInfo != null)
-			{
-				// In the coin and total-win lists the search stops at the first entry with the
-				// player's id.
-				for (int i = 0; i < RichRankInfo.Items.Count; i++)
+			// The shown rows go first: they are usually the same objects as a cached list, so
+			// patching the caches before them would hide the change from this check. They can also
+			// be older than the cache when a late reply was stored without being shown.
+			bool isShownChanged = PatchPlayerState(rankItems, info);
+
+			PatchCachedPlayerState(RichRankInfos, info);
+			PatchCachedPlayerState(TotalWinRankInfos, info);
+			PatchCachedPlayerState(WeekWinRankInfos, info);
+			PatchCachedPlayerState(MonthWinRankInfos, info);
+
+			// Redraws only if a row currently shown changed and the window is open; otherwise the
+			// patched caches are used the next time a list is displayed.
+			if (isShownChanged && Window.IsShowing)
+			{
+				fuiRank.RankList.RefreshVirtualList();
+			}
+		}
+
+		private void PatchCachedPlayerState(Dictionary<int, MH2C_Rank_Info> rankInfos, M_Role_Base_Info info)
+		{
+			foreach (MH2C_Rank_Info rankInfo in rankInfos.Values)
+			{
+				PatchPlayerState(rankInfo.Items, info);
+			}
+		}
+
+		/// <summary>
+		/// Updates every entry of the player in items; returns true if some PlayerState actually
+		/// changed.
+		/// </summary>
+		private bool PatchPlayerState(IEnumerable<M_RankItem> items, M_Role_Base_Info info)
+		{
+			bool isChanged = false;
+
+			foreach (M_RankItem item in items)
+			{
+				if (item.Player.Id == info.Id && item.Player.PlayerState != info.PlayerState)
 				{
-					if (RichRankInfo.Items[i].Player.Id == info.Id)
-					{
-						if (RichRankInfo.Items[i].Player.PlayerState == info.PlayerState)
-						{
-							break;
-						}
-						else
-						{
-							isNeedRefresh = true;
-							RichRankInfo.Items[i].Player.PlayerState = info.PlayerState;
-							break;
-						}
-					}
+					isChanged = true;
+					item.Player.PlayerState = info.PlayerState;
 				}
 			}
 
-			if (TotalWinRankInfo != null)
-			{
-				for (int i = 0; i < TotalWinRankInfo.Items.Count; i++)
-				{
-					if (TotalWinRankInfo.Items[i].Player.Id == info.Id)
-					{
-						if (TotalWinRankInfo.Items[i].Player.PlayerState == info.PlayerState)
-						{
-							break;
-						}
-						else
-						{
-							isNeedRefresh = true;
-							TotalWinRankInfo.Items[i].Player.PlayerState = info.PlayerState;
-							break;
-						}
-					}
-				}
-			}
-
-			List<MH2C_Rank_Info> rankInfoList1 = new List<MH2C_Rank_Info>();
-			foreach (MH2C_Rank_Info item in WeekWinRankInfos.Values)
-			{
-				rankInfoList1.Add(item);
-			}
-			// Weekly and monthly lists are scanned in full, so every entry for the player in every
-			// cached game is updated.
-			for (int i = 0; i < rankInfoList1.Count; i++)
-			{
-				for (int j = 0; j < rankInfoList1[i].Items.Count; j++)
-				{
-					if (rankInfoList1[i].Items[j].Player.Id == info.Id && rankInfoList1[i].Items[j].Player.PlayerState != info.PlayerState)
-					{
-						isNeedRefresh = true;
-						rankInfoList1[i].Items[j].Player.PlayerState = info.PlayerState;
-					}
-				}
-			}
-
-			List<MH2C_Rank_Info> rankInfoList2 = new List<MH2C_Rank_Info>();
-			foreach (MH2C_Rank_Info item in MonthWinRankInfos.Values)
-			{
-				rankInfoList2.Add(item);
-			}
-			for (int i = 0; i < rankInfoList2.Count; i++)
-			{
-				for (int j = 0; j < rankInfoList2[i].Items.Count; j++)
-				{
-					if (rankInfoList2[i].Items[j].Player.Id == info.Id && rankInfoList2[i].Items[j].Player.PlayerState != info.PlayerState)
-					{
-						isNeedRefresh = true;
-						rankInfoList2[i].Items[j].Player.PlayerState = info.PlayerState;
-					}
-				}
-			}
-
-			// Redraws only if the player is among the rows currently shown, something changed and
-			// the window is open; otherwise the patched caches are used the next time a list is
-			// displayed.
-			for (int i = 0; i < rankItems.Count; i++)
-			{
-				if (rankItems[i].Player.Id == info.Id)
-				{
-					if (isNeedRefresh && Window.IsShowing)
-					{
-						fuiRank.RankList.RefreshVirtualList();
-					}
-					break;
-				}
-			}
-		}
+			return isChanged;
+		}
+
 		private void OnClickFreeGoldButton()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
